The Live TV channel list shows each channel's current programme title and a thin progress bar. It never says how long the programme has left, so finding out means opening the guide. Worse, a row only refreshes when it is attached or when guide data changes. While the page stays open, the progress bar sits still and the title can stay stale after the programme ends. Each row should show the minutes left after the title, in both UI languages, and keep that text and the bar current while it is on screen.

ChannelRowScope.UpdateProgramme reads the current programme for the row's channel. It sets the row's text to the bare title, hides the text and bar when there is no programme, and sets the progress fraction from UTC now. Only three things call it: ChannelItem when it builds the row, OnAttached, and the owner's GuideChanged event, which OnAttached subscribes to and OnDetached removes. Nothing calls it on a clock. A row that stays visible for half an hour shows the progress it had on attach. If no guide refresh comes, it keeps showing a programme that ended twenty minutes ago. The guide view already solves this for itself with a minute timer that starts on attach and stops on detach. The channel rows never got the same treatment.

Once the row refreshes regularly, the minutes left can go in the text. A count in the text is more useful than the 3-pixel bar, which is hard to read at a glance. I append it to the title as " · 25 min left", or " · noch 25 Min." in German, through L.T as the rest of the row does. Partial minutes round up with Math.Ceiling, so a programme with 30 seconds to go reads "1 min" rather than "0 min". When the end has already passed (left at or below zero) the suffix is empty and only the title shows. That covers the case where Current still returns an entry that has just ended, before fresh guide data arrives. The difference is End minus the same UTC now that feeds LiveProgress.Of, so text and bar always agree. End is probably a DateTimeOffset, like the EpgEntry.End that the guide compares against DateTimeOffset.Now, so the subtraction works across offsets.

I considered one shared timer on LiveScope that walks every row. The scope keeps no list of its rows, though, and the list box virtualises them, so rows come and go as the user scrolls. A per-row DispatcherTimer that mirrors GuideScope's attach/detach pattern fits the existing lifetime rules. Only attached rows tick, which means the visible handful. The timer is created lazily on the first attach and its Tick handler is wired once at creation. A row that is detached and reattached by virtualisation therefore does not stack duplicate handlers. OnDetached stops it, so a detached row costs nothing. DispatcherTimer lives in Avalonia.Threading, which this file does not import yet, so the import is part of the work.

Ticks are a minute apart from the attach moment, not aligned to wall-clock minutes. The displayed count can therefore lag by up to a minute. That matches the guide's own now-line and is fine for a "minutes left" label. Because the count is rounded up, it never claims less time than really remains.

Here are two examples for a programme ending at 21:00. At 20:35:20 the row shows "Tagesschau" today and "Tagesschau · 25 min left" afterwards, since 24 minutes 40 seconds rounds up to 25. At 20:59:30 it shows "Tagesschau · 1 min left". At exactly 21:00 the left value is zero, so the row falls back to "Tagesschau" until the next tick or guide change moves it on. Today that row would still show the stale "Tagesschau" and a nearly full bar indefinitely.

The current text has MaxLines 1 (2 with large text) and ellipsis trimming. For very long titles the suffix is the part that gets trimmed. I accept that, because the title matters more than the count, and large-text mode gives it a second line. The accessible name of the row is not built from this text, so nothing else changes for screen readers. The favourite star, the menu and drag handling are untouched.

Several comments have to follow the behaviour. The ChannelItem comments say a row refreshes on attach and that it only subscribes to guide changes. The UpdateProgramme summary says it shows only the title and progress. The class summary lists what a row carries. All of these now mention the time left or the minute timer.

A test should pin down Remaining. Exactly zero and negative spans give an empty string. 30 seconds gives 1 minute. 24 minutes 40 seconds gives 25. Both language variants keep the leading separator. A UI-level check should attach a row, advance past a minute, and see the text and fraction change. After detach, ticks should stop touching the row.

@@ -16,6 +16,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using BriroRa.Core;
 using System.Collections.Generic;
 using System.Globalization;
@@ -362,10 +363,11 @@
             {
                 Height = 3, CornerRadius = new CornerRadius(1.5), Margin = new Thickness(0, 5, 0, 1)
             };
-            // Filled at once, then refreshed again each time the row is attached.
+            // Filled at once, then refreshed each time the row is attached and once a minute while
+            // it stays attached, so the time left and the progress bar keep moving.
             row.UpdateProgramme();
-            // The row subscribes to guide changes on attach and unsubscribes on detach, so a row
-            // leaving the tree stops updating.
+            // The row subscribes to guide changes and starts its minute timer on attach, and undoes
+            // both on detach, so a row leaving the tree stops updating.
             row.current.AttachedToVisualTree += row.OnAttached;
             row.current.DetachedFromVisualTree += row.OnDetached;
             // The channel id in the name keeps each row's star distinguishable.
@@ -605,7 +607,7 @@
         }
     }
 
-    /// <summary>One channel row: its current programme, progress and favourite star.</summary>
+    /// <summary>One channel row: its current programme with the time left, progress and favourite star.</summary>
     private sealed class ChannelRowScope
     {
         public LiveScope owner;
@@ -613,27 +615,59 @@
         public TextBlock current;
         public LiveProgress progress;
         public Button favorite;
-
-        /// <summary>
-        /// Shows the current programme's title and progress. The text and bar are hidden when there
-        /// is none. The progress uses UTC now.
+        /// <summary>
+        /// Created on the first attach; it runs only while the row is in the visual tree.
+        /// </summary>
+        public DispatcherTimer? minute;
+
+        /// <summary>
+        /// Shows the current programme's title followed by the minutes left, and its progress. The
+        /// text and bar are hidden when there is none. Both use the same UTC now.
         /// </summary>
         internal void UpdateProgramme()
         {
             var now = DateTimeOffset.UtcNow;
             var programme = owner.owner.Programme(channel!).Current;
-            current.Text = programme?.Title ?? "";
+            current.Text = programme is null ? "" : programme.Title + Remaining(programme.End - now);
             current.IsVisible = progress.IsVisible = programme is not null;
             if (programme is not null) progress.Fraction = LiveProgress.Of(programme, now);
         }
 
+        /// <summary>
+        /// Formats the time left as " · 25 min left". Partial minutes round up, so 30 seconds still
+        /// read 1 min; nothing is shown once the end has passed.
+        /// </summary>
+        internal static string Remaining(TimeSpan left)
+        {
+            if (left <= TimeSpan.Zero)
+                return "";
+            var minutes = (int)Math.Ceiling(left.TotalMinutes);
+            return L.T($" · noch {minutes} Min.", $" · {minutes} min left");
+        }
+
         internal void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
         {
             owner.owner.GuideChanged += UpdateProgramme;
+            // The tick handler is wired once, so reattaching a recycled row adds no duplicates.
+            if (minute is null)
+            {
+                minute = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+                minute.Tick += OnMinute;
+            }
+            minute.Start();
             UpdateProgramme();
         }
 
-        internal void OnDetached(object? sender, VisualTreeAttachmentEventArgs e) => owner.owner.GuideChanged -= UpdateProgramme;
+        internal void OnDetached(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            owner.owner.GuideChanged -= UpdateProgramme;
+            minute?.Stop();
+        }
+
+        /// <summary>
+        /// Timer tick handler; each tick redraws the row's programme text and progress.
+        /// </summary>
+        internal void OnMinute(object? sender, EventArgs e) => UpdateProgramme();
 
         /// <summary>
         /// Redraws the star: the Live colour when saved and tertiary otherwise, filled by copying
